On the failure result panel of an endless run, whether the player is offered the ad that doubles the gold is settled at the moment the panel opens. If no ad is ready then, the option never appears, even when one finishes loading a second later. If an ad was ready and no longer is, the option stays and leads nowhere. While the panel is open, the option should follow whether an ad can really be played, with the close button placed to match, until the doubled gold is paid. Non-endless results stay without the option.

The doubling option is decided by a single condition in Do_Show: the run is endless and Has_Ad_Ready answers true at that instant. If so, reward_up_obj is switched on. Otherwise it is switched off and close_trans is moved to local x 0, so that the close button stands alone. Nothing asks the question again afterwards, although the panel stays up for as long as the player likes to look at it.

That is a poor moment to take a final answer. An ad is probably loaded over the network in the background, so "not ready" often means "not ready yet". The player who fails just before the load finishes loses the option for the whole result, and the game loses a view that was about to be possible. The opposite case is also wrong: an ad that was ready when the panel opened may have lapsed by the time the player presses the button, yet the button still invites the press.

The same gap shows after an ad that was not watched to the end. Gold_Up_Callback shows the float tip and returns, leaving reward_up_obj as it was. Whether a further ad is available is never checked, so the option stays on even if the only loaded ad has just been used up.

What I want is for the option to have a state that lives as long as the panel does. Four situations matter: the option does not belong to this result or the panel is closed, it is allowed but no ad is ready, it is on the panel, or its gold has been paid. I make these an enum, Offer_State, with Off, Waiting, Open and Taken. Separate booleans would allow combinations that mean nothing, and the rule for when to keep looking becomes simple: only in Waiting and Open.

Update is already there, writing ad_gold into double_gold_txt every frame, so it is the natural place to look again. I do not want to call Has_Ad_Ready on every frame, since it probably reaches into an ad library. A timer with an interval of 0.5 seconds is quick enough for a person reading a result and keeps the number of calls small. An event from the ad manager would be tidier in principle, but I know of none it offers, and this change should stay within the panel.

The timer uses Time.unscaledDeltaTime. A result panel is just the sort of screen that may be up while the game's time scale is zero, and with scaled time the check would then never come due. Real time also behaves well after a long frame, such as the one following a return from a full-screen ad: the timer is simply past the interval and the next Update asks.

The close button needs more care than the option itself. Today it only ever moves one way, to x 0, so its designed place beside the option is lost once that has happened. If the option can appear late, the button has to go back. I therefore record close_trans.localPosition.x before the first move. I do it at the start of the option's setup in Do_Show and not in Awake, because base.Do_Show comes later and may well be what activates the object; Awake could then run after the button has been moved. A flag makes sure the place is read once only, so a second showing of the same panel does not record 0 as the designed position.

Take an endless result whose close button is designed at local x 120, with no ad ready at opening and one ready 0.3 seconds later. Under the present lines reward_up_obj goes off, the button goes to 0, and both stay so until the panel closes. Under the new lines the opening looks the same, but the state is Waiting. With frames of 0.2 seconds the timer reads 0.2, 0.4 and then 0.6; the third frame passes the interval, Has_Ad_Ready answers true, the state becomes Open, the option goes on and the button returns to 120.

Now the reverse, with an ad ready at opening that lapses while the player is reading. At present the option stays on and a press goes to Show_Ad with nothing to play. With the new lines the next check turns the state back to Waiting, hides the option and centres the close button. If another ad loads afterwards, the option comes back by the same route. When the answer has not changed, Refresh_Offer returns before touching the objects, so a steady panel starts no needless tweens.

I considered a further state for the time an ad is playing, in which checks would stop and presses would be ignored. I decided against it. It would depend on Show_Ad always calling back, and if it ever failed to, the option would be stuck for the rest of the result. Without that state the option may be hidden or kept behind the playing ad, which does no harm, and the callback settles the matter either way. An unfinished ad shows the same tip and then checks at once without waiting for the timer. A finished one sets Taken, which stops the checks, so the option cannot return and be paid again for the same result.

Closing has to stop the checks as well. Do_Close sets the state to Off right after base.Do_Close, so that a frame between closing and the change of scene does not bring the option back or start a tween after DOTween.KillAll. Do_Show sets the state afresh each time, so nothing carries over from an earlier result, including Taken.

A non-endless result must not change. The endless test still comes first in the condition, so Has_Ad_Ready is not even asked there; the state is Off, the option is hidden and the button is centred, as now. The payout is untouched: Do_Show still credits gold and writes result_gold_txt immediately. That matters because the endless tests read a tenth of the reward from that text and then press Close. The amount credited after a finished ad and its reporting stay as they are too.

One cost remains. When the option arrives late, the close button jumps aside, and a player about to press it can miss. I keep the jump instant, as the present move is, because a sliding target would be harder to hit, and at most it happens when availability changes. Delaying or announcing the option would need new panel elements, which I do not want to ask of the scene for this.

A test should drive availability by hand. It should open an endless result with no ad, make one ready, let more than half a second pass, and expect the option on and the close button at its designed x; then withdraw the ad and expect the option gone and the button at 0. Further cases are an unfinished ad with nothing else loaded, which must hide the option at once, a finished ad followed by another becoming ready, which must not bring it back, and a non-endless result with an ad ready, which must never show it.

@@ -1,7 +1,9 @@
 /*
  * Shows the result panel after a failed run and pays out its gold. Do_Show turns the kill reward
  * into gold and credits it at once. It then sets up the record badge and the ad-doubling option
- * and reports the failure to analytics. A watched ad pays the same gold again and tweens ad_gold
+ * and reports the failure to analytics. While an endless result is open, Update keeps the option
+ * in step with whether an ad is ready, until the doubled gold is paid or the panel closes.
+ * A watched ad pays the same gold again and tweens ad_gold
  * to twice that amount, which Update writes into its text each frame; Do_Close saves and returns
  * to the start scene.
  */
@@ -13,6 +15,22 @@
 
 public class Failure_Stage : Menu_Manager
 {
+	// Where the ad-doubling option stands for the current result.
+	private enum Offer_State
+	{
+		// The option is not part of this result, or the panel is closed.
+		Off,
+		// The option is allowed, but no ad is ready.
+		Waiting,
+		// The option is on the panel.
+		Open,
+		// An ad was watched to the end and its gold is paid.
+		Taken
+	}
+
+	// Seconds of real time between two checks for a ready ad.
+	private const float OFFER_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField]
 	private Text basic_txt;
 
@@ -49,9 +67,28 @@
 
 	private int ad_skill;
 
+	private Offer_State offer_state = Offer_State.Off;
+
+	private float offer_check_timer;
+
+	// Local x of the close button beside the option, read before the button is first moved.
+	private float close_side_x;
+
+	private bool is_close_side_known;
+
 	private void Update()
 	{
 		double_gold_txt.text = ad_gold.ToString();
+		if (!Is_Offer_Live())
+		{
+			return;
+		}
+		// Real time, so that the checks go on even when the game time stands still.
+		offer_check_timer += Time.unscaledDeltaTime;
+		if (offer_check_timer >= OFFER_CHECK_INTERVAL)
+		{
+			Refresh_Offer();
+		}
 	}
 
 	public override void Do_Show()
@@ -79,17 +116,7 @@
 			record_obj.SetActive(false);
 			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 650f);
 		}
-		if (Game_Manager.Is_Endless && Ad_Manager.Ins().Has_Ad_Ready())
-		{
-			reward_up_obj.SetActive(true);
-		}
-		else
-		{
-			reward_up_obj.SetActive(false);
-			// Without the ad option, the close button moves instantly (zero duration) to local x
-			// 0.
-			close_trans.DOLocalMoveX(0f, 0f);
-		}
+		Begin_Offer();
 		character_bouns_txt.text = " x " + Game_Manager.Charm_Factor.ToString("P0");
 		Game_Data.Ins().Gold += gold;
 		result_gold_txt.text = gold.ToString();
@@ -132,6 +159,8 @@
     public override void Do_Close()
     {
         base.Do_Close();
+        // Stops the ad checks, so the option cannot come back while the scene changes.
+        offer_state = Offer_State.Off;
         DOTween.KillAll();
         Save_Load_Manager.Ins().Save_Game();
 
@@ -146,6 +175,58 @@
 		Audio_Manager.Ins().play_se("Purchase");
 	}
 
+	// Sets the option up for a new result. Only endless results can have it.
+	private void Begin_Offer()
+	{
+		if (!is_close_side_known)
+		{
+			close_side_x = close_trans.localPosition.x;
+			is_close_side_known = true;
+		}
+		offer_check_timer = 0f;
+		bool is_open = Game_Manager.Is_Endless && Ad_Manager.Ins().Has_Ad_Ready();
+		if (is_open)
+		{
+			offer_state = Offer_State.Open;
+		}
+		else
+		{
+			offer_state = Game_Manager.Is_Endless ? Offer_State.Waiting : Offer_State.Off;
+		}
+		Place_Offer(is_open);
+	}
+
+	// True while the option may still appear or disappear.
+	private bool Is_Offer_Live()
+	{
+		return offer_state == Offer_State.Waiting || offer_state == Offer_State.Open;
+	}
+
+	// Asks again whether an ad is ready and changes the panel only if the answer has changed.
+	private void Refresh_Offer()
+	{
+		offer_check_timer = 0f;
+		if (!Is_Offer_Live())
+		{
+			return;
+		}
+		bool is_ready = Ad_Manager.Ins().Has_Ad_Ready();
+		if (is_ready == (offer_state == Offer_State.Open))
+		{
+			return;
+		}
+		offer_state = is_ready ? Offer_State.Open : Offer_State.Waiting;
+		Place_Offer(is_ready);
+	}
+
+	private void Place_Offer(bool is_open)
+	{
+		reward_up_obj.SetActive(is_open);
+		// The close button moves instantly (zero duration) to its place beside the option, or to
+		// local x 0 when it stands alone.
+		close_trans.DOLocalMoveX(is_open ? close_side_x : 0f, 0f);
+	}
+
 	public void Gold_Up()
 	{
 		Ad_Manager.Ins().Show_Ad(is_closeable: true, Gold_Up_Callback);
@@ -156,10 +237,12 @@
 		if (!is_success)
 		{
 			Game_UI_Root.Ins().Show_Float_Tip(LocalizationManager.GetTermTranslation("UI_Warming_Ad_Not_Complete"));
-			return;
-		}
-		reward_up_obj.SetActive(false);
-		close_trans.DOLocalMoveX(0f, 0f);
+			// The unfinished ad may have been the only one loaded.
+			Refresh_Offer();
+			return;
+		}
+		offer_state = Offer_State.Taken;
+		Place_Offer(false);
 		// Gold was already credited in Do_Show, so this second credit makes the total twice gold.
 		Game_Data.Ins().Gold += gold;
 		TDGAVirtualCurrency.OnReward(gold, "通关奖励");
